The shop registration form sends whatever is typed straight to the cloud. Blank or whitespace-only shop name, contact, telephone or address go out as they are. So does a telephone like "12345", and so do negative module counts. Surrounding spaces are kept. Agent sign-in is also attempted with an empty account or password. The user only finds out from a cloud error, if there is one at all. The form should catch these mistakes itself before any cloud call. It should say which field is wrong, put the cursor in it, and send the text fields trimmed.

At present `register` checks only one thing before it talks to the cloud: whether `agent` is null. After that it builds a `SysShop` straight from `this.editName.Text`, `this.editContact.Text`, `this.editPhone.Text` and `this.editAddress.Text`. It adds one `SysShopModule` per entry in `editModules` with `num = module.Value.IntValue`, and hands the result to `StoreService.empower`. Nothing stops an empty name or a phone of three spaces. Nothing stops a module count of -3. The module boxes are created with `UIEditType.Integer`, which probably still allows a leading minus sign. `login` behaves the same way: it passes both text boxes to `AgentService.agentLogin` without looking at them.

The cause is that the form has no step between reading the boxes and calling the service. Everything it knows about a valid shop is left to the remote side. The only feedback path is the error string passed to `showOutcome`. Because a blank error counts as success, a sloppy record the cloud happens to accept is reported as "门店注册成功" and stored that way. For a form whose whole job is to register this shop correctly, that is the gap to close.

I want one validation step that runs in `register` right after the agent check and before the `SysShop` is built, and a matching check at the top of `login`. Each failing check should show a warning naming the field, move the focus to the offending box, and stop. The form already uses `ShowWarningDialog` for the missing-agent case, so warnings are the established tone for "fix your input". I keep `ShowErrorDialog` for failures the cloud reports.

I could scatter `if` blocks through `register`, each with its own dialog and return. With four required texts, a phone format and a loop over modules, that would bury the actual registration. Instead I put the checks in a `validateShop` method returning bool, backed by two small helpers. `requireText` tests a box with `string.IsNullOrWhiteSpace` and produces "请输入" plus the field label. `reject` shows the warning, calls `Focus()` on the box and returns false, so every check can end with `return reject(...)`. `login` reuses `requireText` for the agent account and password, so both actions phrase their messages the same way. That matches how `showOutcome` was introduced so that register and restore report alike.

The module messages need a readable name. The only place that knows "PDA点数" for code `ModuleType.PDA` is the call to `addModule`, which currently passes the label to `EditField.add` and then forgets it. I keep a second dictionary, `moduleLabels`, filled in `addModule` next to `editModules` and keyed the same way. It must be initialised at its declaration for the same reason the existing comment gives for `editModules`: `addModule` runs inside `InitializeComponent`, before the constructor body. I update the comment on `addModule` so it says the label is recorded too.

For the telephone I use a `Regex` held in a static readonly field, which needs a `System.Text.RegularExpressions` using. The pattern is an optional leading '+', then a digit, then 5 to 18 characters drawn from digits, '-' and space, then a final digit. That gives 7 to 20 characters not counting the plus. It accepts mobile numbers, landlines written with an area code and a dash, and international forms, but rejects obvious junk. I deliberately do not impose a particular country's numbering. The field is labelled only "联系电话", and a stricter rule would turn away real shops.

Trimming is part of the same goal. `requireText` already treats whitespace-only as empty, so the values sent should not keep padding either. `name`, `contact`, `telphone` and `address` are built from `.Trim()` of their boxes. The phone pattern is matched against the trimmed text, so " 13800138000 " passes and is sent as "13800138000". This is the one outcome a user could notice beyond the new warnings: registered text no longer carries leading or trailing spaces. The wire format is unchanged. The fields are the same strings under the same names.

For `login`, I trim the agent account before sending it. I leave the password exactly as typed, apart from refusing it when it is empty or all whitespace. Trimming a password could silently change a credential, while spaces around an account code are almost certainly accidental. The comment above the `agentLogin` call says `agent` is replaced on every attempt, even a failed one. That is no longer strictly true, since a blank account or password returns before the call and leaves `agent` as it was. I reword it to "every attempt that reaches the cloud".

Checks run in field order: name, contact, telephone presence, telephone format, address, then the modules in the dictionary's enumeration order. The first failure wins. Only one warning appears, and the focus lands on the first thing to fix. I put the format check right after the phone's presence check. A user who left the phone empty then sees "请输入联系电话" rather than a format complaint.

For modules I only reject negative counts. I do not require any module to be above zero, and I set no upper bound. How many points a shop may hold is the cloud's decision when it grants the licence. The form should not second-guess that, and the licence flow itself stays exactly as it is. A box left at its initial value still passes and is still sent, so the existing comment "Every box is sent, including any left at its initial value" stays true.

Take a concrete case. Name "  ", contact "张三", phone "12345", address "一号路", PDA 2, others 0. Today `register`, with an agent signed in, calls `empower` with name "  " and telphone "12345". Whatever comes back is shown, possibly as success. With the new lines, `requireText(this.editName, "门店名称")` fails first, so the warning "请输入门店名称" appears, the name box takes the focus, and nothing is sent. Once the name is filled in, the next attempt stops at "联系电话格式不正确", because "12345" has only five characters.

A second case: every text field valid, phone "021-12345678", KS count -1. Today a module with `code = ModuleType.KS` and `num = -1` goes to the cloud. With the new lines the phone matches: 12 characters, a leading digit, a trailing digit, and only digits and a dash between. The module loop then stops at the KS box with "KS点数不能为负数" and focuses it. If an agent types " A001 " and a password, `agentLogin` now receives "A001". With an empty password box, the warning "请输入服务商密码" appears and `agent` is untouched.

Several things are deliberately left alone. `restore` takes no input from the form, so it gets no validation. The missing-agent check keeps its message and still comes first, since there is no point pointing at a field when nobody is signed in. The construction from `MainForm` through `new ShopEdit()` is unaffected, as is the constructor's prefill from `ShopService.queryShop`. The file header comment gets a sentence noting that `login` refuses blank credentials and that `register` also stops on a validation failure.

A test should cover the following. Each required field left blank, or filled only with spaces, yields its own "请输入…" warning and no cloud call. "12345" and "abc1234" are rejected as phones, while "13800138000", "+86 138 0013 8000" and "021-12345678" are accepted. A negative module count is named by its label. Surrounding spaces are trimmed from every sent text field. A blank agent account leaves a previously signed-in `agent` in place.

@@ -1,8 +1,10 @@
 /*
  * Collects shop details and module counts, prefilled from the stored shop, and sends them to the
- * cloud through StoreService. login keeps the AgentBO returned by AgentService; register refuses
- * to run while it is null, then builds a SysShop carrying that agent's userId, this machine's
- * system id and the program version. Module boxes are made by addModule and kept by module code,
+ * cloud through StoreService. login refuses a blank account or password and otherwise keeps the
+ * AgentBO returned by AgentService; register refuses to run while it is null or while
+ * validateShop finds a blank, malformed or negative field, then builds a SysShop carrying that
+ * agent's userId, this machine's system id, the program version and the trimmed text fields.
+ * Module boxes are made by addModule and kept by module code,
  * so the prefill and the registration both go through that one dictionary. Both cloud calls report
  * through showOutcome.
  */
@@ -14,6 +16,7 @@
 using EscortService.escort.util;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using ToolsCommon.escort.util;
 
 namespace EscortService.escort.page.system
@@ -42,6 +45,16 @@
         /// field initializers run before the constructor body.
         /// </summary>
         private Dictionary<string, Sunny.UI.UITextBox> editModules = new Dictionary<string, Sunny.UI.UITextBox>();
+        /// <summary>
+        /// Label of each module box, keyed like editModules, so validation messages can name the
+        /// box. Filled by addModule, hence created at declaration as well.
+        /// </summary>
+        private Dictionary<string, string> moduleLabels = new Dictionary<string, string>();
+        /// <summary>
+        /// Digits, optionally led by '+', with '-' or spaces between groups; 7 to 20 characters
+        /// not counting the '+'.
+        /// </summary>
+        private static readonly Regex phonePattern = new Regex(@"^\+?[0-9][0-9\- ]{5,18}[0-9]$");
         private Sunny.UI.UIButton btnRegister;
         private Sunny.UI.UIButton btnRestore;
 
@@ -72,10 +85,16 @@
 
         private void login()
         {
+            // A blank account or password is refused here and leaves agent as it was.
+            if (!requireText(this.editAgentCode, "服务商账号")
+                || !requireText(this.editAgentPwd, "服务商密码"))
+            {
+                return;
+            }
             string error;
-            // agent is replaced on every attempt, even a failed one, with whatever agentLogin
-            // returns.
-            agent = AgentService.agentLogin(this.editAgentCode.Text, this.editAgentPwd.Text, out error);
+            // agent is replaced on every attempt that reaches the cloud, even a failed one, with
+            // whatever agentLogin returns. The account is trimmed; the password is sent as typed.
+            agent = AgentService.agentLogin(this.editAgentCode.Text.Trim(), this.editAgentPwd.Text, out error);
             if (Assert.isNotBlank(error))
             {
                 ShowErrorDialog(error);
@@ -95,16 +114,20 @@
                 ShowWarningDialog("请先登录服务商账号");
                 return;
             }
+            if (!validateShop())
+            {
+                return;
+            }
             // macSerial comes from LocalUtil.getSystemId and version from the running program's
             // version text.
             SysShop shop = new SysShop()
             {
                 userId = agent.userId,
                 macSerial = LocalUtil.getSystemId(),
-                name = this.editName.Text,
-                contact = this.editContact.Text,
-                telphone = this.editPhone.Text,
-                address = this.editAddress.Text,
+                name = this.editName.Text.Trim(),
+                contact = this.editContact.Text.Trim(),
+                telphone = this.editPhone.Text.Trim(),
+                address = this.editAddress.Text.Trim(),
                 version = LocalUtil.versionText,
                 moduleData = new List<SysShopModule>()
             };
@@ -143,14 +166,69 @@
         }
 
         /// <summary>
-        /// The code serves both as the control name given to EditField.add and as the dictionary
-        /// key; every box is 170 wide and accepts integers only.
+        /// Checks the shop fields before register sends them: name, contact, telephone and
+        /// address must not be blank, the telephone must match phonePattern and no module count
+        /// may be negative. Checks run in field order; the first failure is shown as a warning,
+        /// its box takes the focus and false is returned.
+        /// </summary>
+        private bool validateShop()
+        {
+            if (!requireText(this.editName, "门店名称")
+                || !requireText(this.editContact, "联系人")
+                || !requireText(this.editPhone, "联系电话"))
+            {
+                return false;
+            }
+            if (!phonePattern.IsMatch(this.editPhone.Text.Trim()))
+            {
+                return reject(this.editPhone, "联系电话格式不正确");
+            }
+            if (!requireText(this.editAddress, "门店地址"))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, Sunny.UI.UITextBox> module in editModules)
+            {
+                if (module.Value.IntValue < 0)
+                {
+                    return reject(module.Value, moduleLabels[module.Key] + "不能为负数");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False, after a warning naming the field, when the box is empty or only whitespace.
+        /// </summary>
+        private bool requireText(Sunny.UI.UITextBox box, string label)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                return reject(box, "请输入" + label);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message as a warning, moves the focus to the box and returns false.
+        /// </summary>
+        private bool reject(Sunny.UI.UITextBox box, string message)
+        {
+            ShowWarningDialog(message);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The code serves both as the control name given to EditField.add and as the key of
+        /// editModules and moduleLabels; every box is 170 wide and accepts integers only.
         /// </summary>
         private void addModule(string label, string code, int left, int top)
         {
             Sunny.UI.UITextBox box = EditField.add(this, label, code, left, top, 170);
             box.Type = Sunny.UI.UITextBox.UIEditType.Integer;
             editModules[code] = box;
+            moduleLabels[code] = label;
         }
 
         /// <summary>
